The order in which a RESULT_OUL_R22 group handles its segments (OBX, TCD, SID, NTE) is written out by hand three times: when segments are read off the stack, when a line is tested by CanConsume, and when GetER7 writes the text back. Nothing ties the three together, so a change to one can silently make the group accept, read and write different things. Rework the group so that its segments and their order are stated once and all three operations follow that. Callers must notice nothing: same parsing, same CanConsume answers, same ER7 text.

The group does three things with its segments, and each depends on the same sequence. ConsumeTextSegmentsForGroup pops OBX, then TCD, then SID, then NTE from one stack. CanConsume tests a line against the same four names in the same sequence. GetER7 walks the four properties and collects their text, again in that sequence. Today the sequence is a convention that each method repeats for itself.

That matters because the order is behaviour here, not presentation. The reads share availableData, so each one sees only what the earlier ones left, as the comment above the method already says. CanConsume stops at the first segment that is required or matches, so moving a test can change its answer. If someone inserts a segment in the reading method and forgets one of the others, everything still compiles and the group quietly disagrees with itself.

The repetition also hides the rules. CanConsume consists of four five-line stanzas that differ only in a segment name and a local variable name. GetER7 holds three identical loops for the array properties and a shorter variant for TCD. To be sure that no stanza deviates, I have to compare them by eye, and a slip such as testing one name and returning the flag of another would be easy to miss.

So I want one ordered table, SEGMENT_SLOTS, with an entry per segment. An entry carries the name, how to read the segment into its property, and how to turn the property into ER7 strings. Each of the three methods then becomes a loop over that table, and the rule that belongs to the method appears once. A small private class, SegmentSlot, holds the three parts together.

A smaller step would be an array of the four names, used only by CanConsume. That shortens one method but leaves the order restated in the other two, which is the actual weakness. Another option is to loop over names and switch on them for reading and writing. That brings back two lists of cases to keep aligned with the array, plus a default branch to think about. Constructor arguments are better, because an entry without a reader or a writer does not compile.

I also consider deriving the order from the HL7Field numbers on the properties and reject it. On the NTE property the v281 number is 4, although NTE is the last segment the group reads, so those numbers evidently do not express the reading order inside this group. Sorting on them would risk changing the parse. The order has to be stated explicitly, and it should be the one the methods use now.

The table is static, since it is the same for every instance, and its delegates receive the group they act on. That avoids building delegates each time CanConsume looks at a line. Its initializer only creates delegates and touches neither the required map nor any instance, so it adds no dependency to the static constructor. It is a private static field without a DataMember attribute, so it does not become part of the data contract.

For reading I keep the existing calls to PopSegmentParseAndCheckRequiredArray and PopSegmentParseAndCheckRequired with the same type arguments and names, each in a one-line private method that the table entry calls. The array form stays for OBX, SID and NTE and the single form for TCD. The segment name does appear both in the entry and in its reader. I accept that, because the two stand for the same segment and neither says anything about order.

In CanConsume I keep the evaluation as it is: compute the case-insensitive prefix match, ask IsRequired, and return the match result if either holds. Take the line "TCD|1" under a version where OBX is required. Today shouldIncludeObx is false, IsRequired is true, and the method returns false at once. In the loop the first entry gives matches = false, the same condition holds, and false is returned before TCD is considered.

With OBX optional, the same line passes the OBX stanza today and returns true at TCD. In the loop the first entry neither matches nor is required, and the second returns true. A line such as "PID|1", with none of the four required, falls through every test and reaches the final return false both ways. The lowercase "obx|1" still matches on the first entry, because the comparison stays OrdinalIgnoreCase.

For writing, each entry returns an array of strings, and GetER7 does the IsNullOrEmpty filtering in one place. A null OBX, SID or NTE property becomes an empty array before conversion, and a null TCD yields no strings, which matches the present null checks. Suppose OBX holds two segments whose text is "OBX|1" and the empty string, TCD and SID are null, and NTE holds one segment giving "NTE|1". Both versions collect "OBX|1" and "NTE|1" and join them with a carriage return into "OBX|1\rNTE|1".

I leave one edge alone on purpose. A null element inside one of the arrays makes GetER7 throw today, because the method is called on the element directly, and the conversion still calls it directly. Skipping such elements would be a separate decision about what a damaged array means, and it has no place in a restructuring that promises unchanged results.

The callers need no change. ORDER_OUL_R22 creates the group with its parameterless constructor and asks CanConsume about a line, and both keep their signatures. The comments do need care: the one on the reading method speaks of four reads that must not be reordered, and that warning now belongs to the table. The header and the CanConsume summary should point there too, so the next person finds the order in one step.

Tests should pin the order rather than the table. CanConsume deserves a case for each of the four prefixes with OBX optional, the "TCD|1" line with OBX required, a lowercase prefix and an unrelated line. For GetER7 I would fill all four properties and check the exact joined string, then repeat with only NTE filled and with nothing filled, where the result is the empty string. A parse of one stack holding all four segment kinds, followed by GetER7, would show that reading and writing still agree.

@@ -3,7 +3,8 @@
  * converts it both ways. A parent feeds segment lines through ConsumeTextSegmentsForGroup, which
  * fills the four properties in that order from one shared stack, while CanConsume looks at a
  * single line to decide whether this group can begin there. GetER7 writes the filled properties
- * back out in the same order. Per-version required flags live in a static map filled once by the
+ * back out in the same order. SEGMENT_SLOTS is the one place that states this order, and all
+ * three methods follow it. Per-version required flags live in a static map filled once by the
  * static constructor and exposed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -18,6 +19,25 @@
 	public class RESULT_OUL_R22 : AbstractGroup
 	{
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// The group's segments in the order in which they are read, tested and written.
+		/// </summary>
+		private static readonly SegmentSlot[] SEGMENT_SLOTS =
+		{
+			new SegmentSlot("OBX",
+				(group, data, options) => group.ReadObx(data, options),
+				(group, options) => Array.ConvertAll(group.OBX ?? new OBX[0], segment => segment.GetER7(options))),
+			new SegmentSlot("TCD",
+				(group, data, options) => group.ReadTcd(data, options),
+				(group, options) => group.TCD == null ? new string[0] : new[] { group.TCD.GetER7(options) }),
+			new SegmentSlot("SID",
+				(group, data, options) => group.ReadSid(data, options),
+				(group, options) => Array.ConvertAll(group.SID ?? new SID[0], segment => segment.GetER7(options))),
+			new SegmentSlot("NTE",
+				(group, data, options) => group.ReadNte(data, options),
+				(group, options) => Array.ConvertAll(group.NTE ?? new NTE[0], segment => segment.GetER7(options)))
+		};
 
 		/// <summary>
 		/// Each HL7Field entry sets this property's options for one version, so OBX can repeat and
@@ -63,6 +83,24 @@
 		[HL7Field(HL7Version.v281, 4, HL7Repeat.True, HL7Required.False, "NTE")]
 		public NTE[] NTE { get; set; }
 
+		/// <summary>
+		/// One segment of the group: its name, how to read it from the stack into its property, and
+		/// how to turn that property into ER7 texts (none when the property is null).
+		/// </summary>
+		private sealed class SegmentSlot
+		{
+			public readonly string Name;
+			public readonly Action<RESULT_OUL_R22, Stack<string>, HL7ParserOptions> Read;
+			public readonly Func<RESULT_OUL_R22, HL7ParserOptions, string[]> Write;
+
+			public SegmentSlot(string name, Action<RESULT_OUL_R22, Stack<string>, HL7ParserOptions> read, Func<RESULT_OUL_R22, HL7ParserOptions, string[]> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
 		static RESULT_OUL_R22()
 		{
 			// A static constructor runs once before the class is first used, so the map is filled
@@ -71,19 +109,24 @@
 		}
 
 		/// <summary>
-		/// All four reads take the same availableData, so each call sees only what the earlier
-		/// calls left on the stack; reordering them changes which lines land in which property.
+		/// All slots read from the same availableData, so each one sees only what the earlier ones
+		/// left on the stack; reordering SEGMENT_SLOTS changes which lines land in which property.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-			this.TCD = PopSegmentParseAndCheckRequired<TCD>(availableData, options, "TCD");
-			this.SID = PopSegmentParseAndCheckRequiredArray<SID>(availableData, options, "SID");
-			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			foreach (SegmentSlot slot in SEGMENT_SLOTS)
+			{
+				slot.Read(this, availableData, options);
+			}
 		}
 
+		private void ReadObx(Stack<string> data, HL7ParserOptions options) => this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(data, options, "OBX");
+		private void ReadTcd(Stack<string> data, HL7ParserOptions options) => this.TCD = PopSegmentParseAndCheckRequired<TCD>(data, options, "TCD");
+		private void ReadSid(Stack<string> data, HL7ParserOptions options) => this.SID = PopSegmentParseAndCheckRequiredArray<SID>(data, options, "SID");
+		private void ReadNte(Stack<string> data, HL7ParserOptions options) => this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE");
+
 		/// <summary>
-		/// Tests segments in the group's read order and stops at the first one that is required for
+		/// Tests segments in SEGMENT_SLOTS order and stops at the first one that is required for
 		/// options.Version or matches the line, returning whether the line matches that one. With
 		/// OBX required, a line "TCD|..." returns false because the OBX check ends the scan; with
 		/// OBX optional, the same line passes OBX and returns true at TCD. The test is a
@@ -91,25 +134,13 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool shouldIncludeObx = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("OBX", options.Version) || shouldIncludeObx)
+			foreach (SegmentSlot slot in SEGMENT_SLOTS)
 			{
-				return shouldIncludeObx;
-			}
-			bool shouldIncludeTcd = availableData.StartsWith("TCD", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("TCD", options.Version) || shouldIncludeTcd)
-			{
-				return shouldIncludeTcd;
-			}
-			bool shouldIncludeSid = availableData.StartsWith("SID", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("SID", options.Version) || shouldIncludeSid)
-			{
-				return shouldIncludeSid;
-			}
-			bool shouldIncludeNte = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("NTE", options.Version) || shouldIncludeNte)
-			{
-				return shouldIncludeNte;
+				bool matches = availableData.StartsWith(slot.Name, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(slot.Name, options.Version) || matches)
+				{
+					return matches;
+				}
 			}
 			return false;
 		}
@@ -130,41 +161,10 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			var arr = new List<string>();
-			if (OBX != null)
+			foreach (SegmentSlot slot in SEGMENT_SLOTS)
 			{
-				for (int i = 0; i < OBX.Length; i++)
+				foreach (string current in slot.Write(this, options))
 				{
-					var current = OBX[i].GetER7(options);
-					if (!String.IsNullOrEmpty(current))
-					{
-						arr.Add(current);
-					}
-				}
-			}
-			if (TCD != null)
-			{
-				var current = TCD.GetER7(options);
-				if (!String.IsNullOrEmpty(current))
-				{
-					arr.Add(current);
-				}
-			}
-			if (SID != null)
-			{
-				for (int i = 0; i < SID.Length; i++)
-				{
-					var current = SID[i].GetER7(options);
-					if (!String.IsNullOrEmpty(current))
-					{
-						arr.Add(current);
-					}
-				}
-			}
-			if (NTE != null)
-			{
-				for (int i = 0; i < NTE.Length; i++)
-				{
-					var current = NTE[i].GetER7(options);
 					if (!String.IsNullOrEmpty(current))
 					{
 						arr.Add(current);
